Reading a battle mode fails outright when the server sends a stage type (field 2) or battle type (field 18) number the client does not map. One new PvP mode on the server makes the whole battle-home response unreadable, so every other mode is lost too. An unrecognised enum number should be skipped, with that property left unspecified, and reading should go on. Writing an unmapped value should still be rejected.

In the battle-mode reader, cases 2 and 18 read a varint with ReadInt32 and translate it through an explicit switch. Wire values 1 to 12 become stage types and 1 or 2 become battle types. Every other number goes to source.ThrowEnumException, which throws. The battle-mode reader is called for each item of the modes list inside the response reader, so the exception escapes the whole response. One mode carrying a stage type the client does not know yet means the caller gets no response object at all, including none of the other modes or the account. For a message the server extends over time, that is the wrong failure mode.

The fix is to make the default branch of both inner switches skip the field instead of throwing. The varint has already been consumed by ReadInt32, so the reader is positioned on the next header. A plain continue inside the inner switch targets the enclosing while loop. It jumps past the assignment and the Specified flag and goes straight to ReadFieldHeader. I considered casting the raw number into the enum and storing it. I reject that because the writer maps members explicitly and sends anything unlisted to ThrowEnumException, so the object would fail later when it is serialized again. Pushing the raw varint into extension data would preserve it for round trips. The reader offers no way to do that for an already decoded value, though, and it would make Write emit field 2 or 18 out of order. Leaving the property unspecified keeps the object consistent with what Write can handle.

The edge cases follow from the Specified flags. If a known stage type arrives first and an unknown one follows in the same message, the earlier pvpType and pvpTypeSpecified stay as they were. A default 0 on the wire, which the mappings never produce, is now skipped rather than rejected. The Write side is untouched and still throws for unmapped values. The comments above both inner switches claim that other values throw, and the file header says unmapped values are rejected. Those three comments need rewording so they describe the reading and writing behaviour separately.

Take a battle mode encoded as field 2 with value 13 (header 0x10, then 0x0D), followed by field 1 with value 7. Today ReadInt32 yields 13, the switch falls to ThrowEnumException, and the response read aborts. Afterwards the 13 is skipped, pvpTypeSpecified stays false, battleId becomes 7 and battleIdSpecified is true. Similarly, field 18 with value 3 currently throws. Afterwards it leaves battleType at its default and battleTypeSpecified false.

A test should feed exactly those bytes inside a response with two modes. It should assert that no exception occurs, that both modes are present, that the unknown-stage mode has pvpTypeSpecified false and battleId 7, and that the same holds for battle type 3. A second check should confirm that serializing a mode with pvpTypeSpecified true and an unmapped pvpType still throws.

@@ -6,7 +6,8 @@
  * matching Read overload between StartSubItem and EndSubItem. Each Write overload emits only
  * fields whose Specified flag is set or whose reference is non-null, wraps nested messages the
  * same way, and ends with extension data. Enum properties map to explicit wire numbers in both
- * directions, and unmapped values are rejected.
+ * directions. Writing an unmapped value is rejected, while reading skips an unmapped wire number
+ * and leaves the property unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,8 @@
         	}
         	int key2 = source.ReadInt32();
         	// This reverses the Write mapping: wire values 1 to 12 pick stage types in the same
-        	// order. Any other number, such as 0 or 13, reaches ThrowEnumException, which throws,
-        	// so the assignment below only sees mapped values.
+        	// order. Any other number, such as 0 or 13, is skipped by the default branch, so the
+        	// assignment below only sees mapped values.
         	switch (key2) {
           	case 1:
             	enumvalue_2 = global::Protocol.Common.PBStageType.STAGE_TYPE_PVPNORMAL;
@@ -337,8 +338,10 @@
             	enumvalue_2 = global::Protocol.Common.PBStageType.STAGE_TYPE_PVPDEMONBLOOD;
             	break;
           	default:
-            	source.ThrowEnumException(typeof (global::Protocol.Common.PBStageType), key2);
-            	break;
+            	// A stage type this mapping does not know, for example one a newer server
+            	// introduces, is skipped: continue moves on to the next field header and leaves
+            	// pvpType and pvpTypeSpecified as they were.
+            	continue;
         	}
         	instance.pvpType = enumvalue_2;
         	// Setting the flag is what makes Write emit this field again on the way out.
@@ -502,8 +505,8 @@
           ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         int key31 = source.ReadInt32();
-        // This maps wire 1 and 2 back to the two battle types. Any other value throws before
-        // battleType is assigned.
+        // This maps wire 1 and 2 back to the two battle types. Any other value is skipped
+        // before battleType is assigned.
         switch (key31){
           case 1:
             enumvalue_30 = global::Protocol.Common.PBBattleType.BATTLE_TYPE_NORMAL;
@@ -512,8 +515,9 @@
             enumvalue_30 = global::Protocol.Common.PBBattleType.BATTLE_TYPE_FRIENDLY;
             break;
           default:
-            source.ThrowEnumException(typeof (global::Protocol.Common.PBBattleType), key31);
-            break;
+            // An unknown battle type leaves battleType and battleTypeSpecified untouched, and
+            // reading goes on with the next field header.
+            continue;
         }
         instance.battleType = enumvalue_30;
         instance.battleTypeSpecified = true;
